Launching the legacy Hub UI through TryLaunchLegacyHubAsync does more work than it needs to. It confirms that the legacy scheme can be launched, then the launch itself asks the same question again. If that launch returns false, the fallback repeats the query and the attempt with an identical URI. Each of these calls delays a launch that somebody is waiting for.

A forced legacy launch should query the scheme once and attempt the URI once, and that attempt's result should be final. Ordinary launches must keep their current scheme, query and legacy fallback.

TryLaunchLegacyHubAsync awaits CanLaunchUriAsync for LegacyHubWinUiLaunchUri, and only when that returns true does it set launchLegacyHubUi and call LaunchAsync. LaunchAsync probably reaches LaunchHubAsync in this class through the base class. While the flag is set, HubUiLaunchUri yields "vmwinhub:", so the first attempt in LaunchHubAsync is already a legacy attempt. LaunchHubAsync takes no account of that. It calls CanLaunchUriAsync with the scheme and package family that have just been accepted, and if the launch returns false it goes on to a fallback that builds the same URI again.

With the argument "open", the forced path builds "vmwinhub:open" as uri. When the launch succeeds, the present code has made two CanLaunchUriAsync calls and one launch. When the launch returns false, legacyUri is also "vmwinhub:open", so there is a third query, then a second attempt if that query succeeds, and a second debug message with the same text. With the new code both cases cost one query and one launch, assuming that LaunchAsync calls LaunchHubAsync once. These are awaited calls that probably go out to the operating system, so they matter far more here than a string concatenation or a small allocation.

The query I want to keep is the one in TryLaunchLegacyHubAsync, because it decides whether the flag is set at all and lets the method give up before LaunchAsync runs. The query in LaunchHubAsync is therefore the redundant one on this path. The flag itself carries the proof: it becomes true only after the legacy scheme has been accepted for PackageFamilyName. I will write that dependency into the field's summary and next to the assignment, since LaunchHubAsync now relies on it and a later assignment elsewhere would break it.

In LaunchHubAsync I read HubUiLaunchUri once into a local and compare it with LegacyHubWinUiLaunchUri. If they are equal, the method launches the URI directly and returns the result. Otherwise it continues with the query it makes today, using the local. Comparing the scheme is better than testing launchLegacyHubUi a second time, because the decision then belongs to the same value that went into uri. The class is registered as a singleton, so two launches can share the flag, and the present code reads the property twice. A flag change between those reads could build the URI from one scheme and query the other. The single read removes that mismatch, although it does not make the flag itself private to one launch.

An alternative is to skip only the fallback and keep the query in LaunchHubAsync. That helps the failing case but leaves the ordinary successful legacy launch with its duplicate query, which is the case most worth shortening. Remembering query results across launches would save more, but the answer can change when a package is installed or removed, so I do not want that.

Two differences follow for a forced launch. A launch that returns false is no longer tried a second time with the same URI, so a transient failure is now reported as false straight away. Also, if the scheme stops being launchable between the query in TryLaunchLegacyHubAsync and the launch, the code now calls LaunchUriAsync and returns its answer, where today the repeated query would stop it. That interval is probably short, and the present query leaves a similar gap before its own launch, so I accept it.

An ordinary launch is unaffected. With "open" it still builds "ws1winhub:open", logs it, queries "ws1winhub:", and reaches the legacy fallback when that query or its launch returns false. The fallback comment should now say that only such a launch arrives there. The first debug message stays in front of the branch, so a forced launch still logs its URI, and the cancellation token is still passed to LaunchUriAsync.

Tests should use a substitute ILauncherWrapper and count calls. For a forced launch with "open", they should expect one query for "vmwinhub:" and one launch of "vmwinhub:open", both when the launch returns true and when it returns false, with the method returning that same value. A refused query should lead to no launch. For an ordinary launch, a refused "ws1winhub:" query should still lead to the "vmwinhub:" query. Whether LaunchAsync adds attempts of its own still has to be checked, because it would affect those counts.

@@ -32,7 +32,9 @@
     {
         /// <summary>
         /// While this is true, HubUiLaunchUri returns the legacy scheme. It is set only inside
-        /// TryLaunchLegacyHubAsync.
+        /// TryLaunchLegacyHubAsync, and only after CanLaunchUriAsync has accepted the legacy
+        /// scheme for this package family. LaunchHubAsync relies on that and does not repeat the
+        /// query, so do not set this flag without making the check first.
         /// </summary>
         private bool launchLegacyHubUi;
 
@@ -122,7 +124,9 @@
                 {
                     launchLegacyHubUi = true;
                     // For the length of this call, anything that reads HubUiLaunchUri gets
-                    // "vmwinhub:".
+                    // "vmwinhub:". The check above is the only one made for this launch:
+                    // LaunchHubAsync goes straight to the launch when it sees the legacy scheme,
+                    // and the result of that single attempt is final.
                     return await LaunchAsync(arguments).ConfigureAwait(false);
                 }
             }
@@ -151,12 +155,23 @@
         /// <inheritdoc/>
         protected override async Task<bool> LaunchHubAsync(string arguments, CancellationToken cancellationToken)
         {
+            // The scheme depends on the legacy flag, so it is read once. The URI, the branch below
+            // and the query then all work with the same value.
+            var scheme = HubUiLaunchUri;
+
             // Arguments are appended directly to the scheme, e.g. "ws1winhub:" + "open" gives
-            // "ws1winhub:open". While the legacy flag is set, this first attempt already uses
-            // "vmwinhub:".
-            var uri = HubUiLaunchUri + arguments;
+            // "ws1winhub:open". While the legacy flag is set, the scheme is "vmwinhub:".
+            var uri = scheme + arguments;
             logger?.LogDebug("Waiting for Hub UI Launch to complete for {uri}.", uri);
-            if (await launcherWrapper.CanLaunchUriAsync(HubUiLaunchUri, PackageFamilyName).ConfigureAwait(false))
+            if (scheme == LegacyHubWinUiLaunchUri)
+            {
+                // TryLaunchLegacyHubAsync has already confirmed that this scheme can be launched,
+                // so the query is not repeated. The fallback below would only try the same URI
+                // again, so this result is returned as it is.
+                return await launcherWrapper.LaunchUriAsync(new System.Uri(uri), cancellationToken).ConfigureAwait(false);
+            }
+
+            if (await launcherWrapper.CanLaunchUriAsync(scheme, PackageFamilyName).ConfigureAwait(false))
             {
                 if (await launcherWrapper.LaunchUriAsync(new System.Uri(uri), cancellationToken).ConfigureAwait(false))
                 {
@@ -164,7 +179,8 @@
                 }
             }
 
-            // Reached when the primary scheme cannot be launched or its launch returns false.
+            // Reached when the current scheme cannot be launched or its launch returns false. A
+            // forced legacy launch has returned above, so this URI has not been tried yet.
             var legacyUri = LegacyHubWinUiLaunchUri + arguments;
             logger?.LogDebug("Waiting for Hub UI Launch to complete for {legacyUri}.", legacyUri);
             if (await launcherWrapper.CanLaunchUriAsync(LegacyHubWinUiLaunchUri, PackageFamilyName).ConfigureAwait(false))
